After a workflow sync, a stamp category re-evaluates its own broken flag and the flags of its stamps, but the caller only learns that something changed. It cannot tell whether the category itself or particular stamps were affected, so it has to treat the whole category as stale. Callers should be able to ask WorkflowSycnedEventHandler for the stamps whose broken flag changed and, separately, whether the category's own flag did. One collection should be usable across several categories. Passing a category's own stamp list as that collection should be rejected clearly. Existing calls must keep their result.

WorkflowSycnedEventHandler already works out everything a caller could want to know and then discards most of it. It saves the old IsBroken, refreshes, and compares, then does the same for each stamp through the reused isBrokenOld variable. Every comparison is folded into the single hasChanges boolean. By the time that value is returned, the knowledge of which comparison came out different is gone.

The code that syncs categories combines the results with changed |= category.WorkflowSycnedEventHandler(), so even the category that changed is lost one level up. Anyone wanting to update only the affected entries would have to record all the flags beforehand, call the handler and compare again, repeating work the method has just done. The natural place to report the details is the moment each comparison is made.

I want to keep the parameterless method exactly as callable as it is now and put the richer form beside it under the same name, taking a list to fill and an out boolean for the category. The parameterless one forwards with null, so there is only one refresh path. I considered giving the existing method optional parameters, but an out parameter cannot be optional, and changing the signature could break any place that passes the method as a delegate. Returning a list instead of a bool would break the |= caller outright.

The category flag needs its own output because a filled list alone is ambiguous. An empty list with a true result does imply that the category changed, but a non-empty list says nothing about the category either way. With categoryChanged set straight from the first comparison, and hasChanges starting from that value, both facts are available and the overall result is still the same disjunction as before.

Take a category that stays unbroken and holds stamps A, B and C, where A goes from false to true, B stays false and C goes from true to false. Today the call returns true and nothing more. With the new form the result is still true, categoryChanged is false, and the list receives A and then C. If instead the category goes from false to true and no stamp moves, today's answer is again a bare true, indistinguishable from the first case, while the new form gives true, categoryChanged true and nothing added to the list.

The stamp comparison needs some care. At present it is written as hasChanges || isBrokenOld != stamp.IsBroken, which skips the comparison once a change has been found. That is harmless for a boolean, but collecting behind the same short circuit would miss every stamp after the first change, and all of them when the category itself had changed. So the comparison has to run for each stamp unconditionally, setting hasChanges and adding the stamp inside one branch. The refresh call sits before it and is untouched.

I leave the passed list uncleared, because the sync goes over several categories and one list can then gather all their changed stamps. The one dangerous argument is the category's own list, which callers can probably reach directly through GetStamps: adding to it would duplicate stamps and disturb the very loop that is running. Other code already copies GetStamps before iterating, which suggests the hazard is real. I reject that argument with an ArgumentException before any flag is refreshed, so the category is not left half updated. The check tests for null first, so the forwarding call always passes it.

A test should pin the two example cases, plus one where the category and a later stamp both change, since that is where a leftover short circuit would show. It should also confirm that a run without changes returns false and adds nothing, that entries already in the list survive, that passing the category's own list throws with the flags unchanged, and that the parameterless call returns the same value as the detailed one from the same starting state.

@@ -3,7 +3,7 @@
  * StampsHelperShared.SortStampsList and exposed both as StampType and as IStampDataForList through
  * explicit interface members. Subclasses supply identity (id, GUID, MarkerPreset) and how the
  * broken flag is computed. WorkflowSycnedEventHandler re-evaluates that flag for the category and
- * its stamps.
+ * its stamps, and can also report whether the category changed and which of its stamps did.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +77,40 @@
     /// </summary>
     public bool WorkflowSycnedEventHandler()
     {
+        bool categoryChanged;
+
+        return WorkflowSycnedEventHandler(null, out categoryChanged);
+    }
+
+    /// <summary>
+    /// Does the same refresh and returns the same result, and also tells the caller what changed,
+    /// so that only the affected entries have to be updated.
+    /// </summary>
+    /// <param name="changedStamps">
+    /// Receives every stamp whose broken flag changed, in the order the category holds them. It is
+    /// not cleared first, so one list can collect the stamps of several categories. Null means the
+    /// stamps are not wanted. It must not be the category's own list.
+    /// </param>
+    /// <param name="categoryChanged">
+    /// True if the category's own broken flag changed, whatever happened to its stamps.
+    /// </param>
+    public bool WorkflowSycnedEventHandler(List<StampType> changedStamps, out bool categoryChanged)
+    {
+        // Adding to the category's own list would modify it while it is being enumerated below.
+        if (changedStamps != null && changedStamps == stamps)
+        {
+            throw new ArgumentException(
+                "The category's own stamp list cannot collect the changed stamps.",
+                nameof(changedStamps));
+        }
+
         var isBrokenOld = IsBroken;
         var hasChanges = false;
 
         RefreshBrokenStatus();
 
-        hasChanges = isBrokenOld != IsBroken;
+        categoryChanged = isBrokenOld != IsBroken;
+        hasChanges = categoryChanged;
 
         if (stamps?.Count > 0)
         {
@@ -93,7 +121,11 @@
                     isBrokenOld = stamp.IsBroken;
                     stamp.RefreshBrokenStatus();
 
-                    hasChanges = hasChanges || isBrokenOld != stamp.IsBroken;
+                    if (isBrokenOld != stamp.IsBroken)
+                    {
+                        hasChanges = true;
+                        changedStamps?.Add(stamp);
+                    }
                 }
             }
         }
